When many cached packages or framework reference assemblies are being restored, the progress text names only the current package, so the user cannot tell how far along the restore is. Show the package's position and the total, and leave the text unchanged for a single package.

The two restore loops, over transitiveUserCacheRestores and frameworkReferenceAssemblyRestores, each send progress a message made of "Restoring " and the package. Both arrays are known before the first restore begins, so the total is available, but it never reaches the user. With a long list, the text changes from name to name and gives no sense of whether the work has just begun or is nearly done.

I want one position that runs across both loops, because the user sees a single operation. Counting each loop separately would need less shared state, but the text would reach the end of one count and then start again at 1. A local function that holds the running index and builds the message keeps the wording the same in both loops. It takes an object because the first loop passes the package identity itself and the second passes p.Id; string concatenation then formats both as it does now. Either array may be null, as the ?? [] in the loops shows, so the total has to treat null as zero.

Take three transitive packages and one reference assembly package with the id Microsoft.NETCore.App.Ref. Today the last message is "Restoring Microsoft.NETCore.App.Ref"; with the position it becomes "Restoring Microsoft.NETCore.App.Ref (4 of 4)", and the first transitive package gets "(1 of 4)". If that reference package is the only one to restore, the total is 1 and the message stays exactly as it is today, since "(1 of 1)" tells the user nothing.

The index advances only when a restore is about to start, after the cancellation check, so a cancelled run reports no further positions. If the first loop ends early for another reason and the second still runs, the numbering continues from the last package attempted and finishes below the total, which is fair because some packages were skipped. The restore calls and the collected results stay the same. A test should pin down the messages for a null array, for a single package and for a mix of both arrays.

@@ -277,12 +277,24 @@
 			}
 		}
 		
+		// The position runs across both restore loops below, so that the user sees one continuous
+		// count. A single package is reported without a position.
+		int restoreCount = (transitiveUserCacheRestores?.Length ?? 0) + (frameworkReferenceAssemblyRestores?.Length ?? 0);
+		int restoreIndex = 0;
+
+		void ReportRestore(object package)
+		{
+			restoreIndex++;
+			string position = restoreCount > 1 ? $" ({restoreIndex} of {restoreCount})" : "";
+			progress("Restoring " + package + position);
+		}
+
 		// Repair the user cache (from previous, possibly interrupted installation). Overhead is negligible even when not necessary. Removing the dependency would be nice, but impossible.
 		foreach (var p in transitiveUserCacheRestores ?? [])
 		{
 			if (cancelToken.IsCancellationRequested) break;
 			
-			progress("Restoring " + p);
+			ReportRestore(p);
 			var result = await client.RestorePackageToUserCache(p, cacheContext, cancelToken).CAF();
 			// result could be cancelled...
 			downloadResults.Add(result);
@@ -296,7 +308,7 @@
 		{
 			if (cancelToken.IsCancellationRequested) break;
 
-			progress("Restoring " + p.Id);
+			ReportRestore(p.Id);
 			var result = await client.RestoreFxReferenceAssemblyPackageToUserCacheAsync(p, cacheContext, cancelToken).CAF();
 			// result could be cancelled...
 			downloadResults.Add(result);
